After references are updated, a custom AI definition's supported classes mix real classes with Empty placeholders. A slot whose GUID was left blank looks exactly like one whose GUID matches no class, so broken class data goes unnoticed, and any code that wants only the real classes has to filter the list itself.

Let callers get just the classes that resolved, get the GUIDs that matched nothing, and ask whether a definition supports a given class, with placeholders never counting as support. The existing supported-class list must keep its contents, order and alignment with the IDs.

UpdateReferences builds SupportedClasses so that it stays index-aligned with SupportedClassesIDs. The comment above the list states the rule: a slot whose GUID is empty, or which doesn't resolve to a CharacterClassGameData, receives CharacterClassGameData.Empty. That keeps indices usable, but it puts two different situations into one value. A blank slot is probably deliberate or harmless, while a GUID that matches nothing is probably a data mistake, and the finished list no longer says which one happened.

The comment's own example shows the loss. With IDs [A, Guid.Empty, unknown], SupportedClasses becomes [class A, Empty, Empty]. A reader who wants the supported classes has to know that two of the three entries are placeholders and skip them. A reader who wants to find the bad ID has to walk both lists in parallel, ignore the Guid.Empty slot, and deduce that the remaining placeholder belongs to the unknown GUID. A plain SupportedClasses.Contains(CharacterClassGameData.Empty) even answers true, provided Empty is a shared instance, which it probably is.

The information exists at exactly one moment, inside the loop, where classObj is tested against null. The success branch knows that the class is real, and the failure branch knows that the GUID was looked up without success. So I record both facts there. ResolvedClasses collects each classObj that is found, and UnresolvedClassIDs collects each GUID that fails. For the same three IDs, ResolvedClasses holds [class A] and UnresolvedClassIDs holds [unknown], while SupportedClasses is still [class A, Empty, Empty].

The tempting alternative is to stop adding placeholders to SupportedClasses. I reject it because the comment promises alignment with SupportedClassesIDs, and both CustomAIDefinitionGameData and CustomAIDefinitionGameDataReference pass SupportedClasses straight through to their own callers. Some of those callers may depend on the positions or on the count, and dropping entries would shift them silently. Separate lists give new callers a clean view and leave the existing one alone.

Another option is to filter on demand by comparing each entry with CharacterClassGameData.Empty. That would produce the real classes, but it depends on how Empty behaves under comparison, and it still could not tell a blank slot from a failed lookup without going back to the IDs. Filling the lists during resolution needs no such comparison and no second pass. The cost is two small lists per definition, which seems acceptable for game data that is resolved once or rarely.

For the support question I add SupportsClass, which looks only in ResolvedClasses. Passing CharacterClassGameData.Empty therefore gives false even when SupportedClasses contains placeholders, and passing null also gives false, because only non-null classObj values are ever added. The match uses List.Contains, so it follows whatever equality CharacterClassGameData defines, which is probably reference identity. That suits objects fetched from the same provider, but it still has to be checked that callers hold those same instances.

One point of meaning needs care. A definition that lists no classes could conceivably be intended to suit every class, and I find nothing in this code that settles it. SupportsClass therefore answers the literal question, whether the class is listed and resolved, and returns false for every class when nothing is listed. I say so in its doc comment, so that a caller with a broader rule can apply that rule itself instead of assuming the method covers it.

Lifetime follows the existing pattern. SupportedClasses is rebuilt on every UpdateReferences call so that a second call doesn't add duplicates, and the two new lists have to be recreated in the same place or they would grow on each call. When SupportedClassesIDs is null the loop is skipped, so all three lists end up empty rather than null. InitEmptyComponent also has to create them, because the shared placeholder promises empty collections. Between Parse and UpdateReferences both new lists are null, so SupportsClass returns false in that window instead of throwing.

Repeated IDs deserve a decision too. If the same GUID is listed twice, SupportedClasses gets two entries today, and I let the new lists do the same, with one entry per slot in listed order. Removing duplicates would hide a repetition in the data, and it would break the simple rule that every non-blank slot lands in exactly one of the two lists. The indices of ResolvedClasses don't match SupportedClassesIDs once any slot is skipped, so its doc comment warns about that.

A test should resolve the three-ID example against a provider that knows only A and pin all three lists, including the unchanged SupportedClasses. It should call UpdateReferences twice and expect the same counts. It should also check that SupportsClass is true for class A and false for CharacterClassGameData.Empty, for null and for a class that isn't listed, and that it returns false before any resolution. An object that exists under the GUID but has another type is worth a case as well: the as cast yields null, so that GUID belongs in UnresolvedClassIDs.

@@ -3,8 +3,9 @@
  * name and its description, the character classes it supports, and its conditional action sets.
  * Parse fills the raw values, including the class GUIDs, from a JSON object. UpdateReferences must
  * run afterwards to turn those GUIDs into class objects and to let each action set resolve its own
- * references. A shared Empty instance, built on first use, stands in with -1 string IDs and empty
- * collections.
+ * references. It also keeps the classes that resolved apart from the GUIDs that matched no class, so
+ * callers can tell a missing class from a blank slot. A shared Empty instance, built on first use,
+ * stands in with -1 string IDs and empty collections.
  */
 namespace Game.GameData
 {
@@ -120,6 +121,44 @@
         }
 
         /// <summary>
+        /// The entries of SupportedClasses that are real classes, in listed order and without the
+        /// CharacterClassGameData.Empty placeholders. Its indices don't match SupportedClassesIDs
+        /// once a slot has been skipped.
+        /// </summary>
+        public List<CharacterClassGameData> ResolvedClasses
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The GUIDs for which UpdateReferences found no CharacterClassGameData, in listed order.
+        /// A slot holding Guid.Empty is blank rather than broken, so it isn't recorded here.
+        /// </summary>
+        public List<System.Guid> UnresolvedClassIDs
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether the given class is listed by this definition and was resolved.
+        /// Placeholder slots never count, so null and CharacterClassGameData.Empty give false.
+        /// A definition that lists no classes gives false for every class; a caller that reads
+        /// an empty list as "any class" has to check for that itself.
+        /// </summary>
+        public bool SupportsClass(CharacterClassGameData characterClass)
+        {
+            // Still null when UpdateReferences hasn't run yet.
+            if (ResolvedClasses == null)
+            {
+                return false;
+            }
+
+            return ResolvedClasses.Contains(characterClass);
+        }
+
+        /// <summary>
         /// Filled from the JSON array by Parse; UpdateReferences replaces a null value with an
         /// empty array before walking it.
         /// </summary>
@@ -146,9 +185,12 @@
             // Rebuilt on every call, so a second call doesn't add duplicates. It stays
             // index-aligned with SupportedClassesIDs: a slot whose GUID is empty, or doesn't
             // resolve to a CharacterClassGameData, gets CharacterClassGameData.Empty. For example,
-            // IDs [A, Guid.Empty, unknown] give [class A, Empty, Empty].
+            // IDs [A, Guid.Empty, unknown] give [class A, Empty, Empty]. The same IDs give
+            // [class A] in ResolvedClasses and [unknown] in UnresolvedClassIDs.
             SupportedClasses = new List<CharacterClassGameData>();
-            // When the JSON had no "SupportedClassesIDs", the list stays empty rather than null.
+            ResolvedClasses = new List<CharacterClassGameData>();
+            UnresolvedClassIDs = new List<System.Guid>();
+            // When the JSON had no "SupportedClassesIDs", all three lists stay empty rather than null.
             if (this.SupportedClassesIDs != null)
             {
                 for (int index = 0; index < this.SupportedClassesIDs.Count; ++index)
@@ -159,10 +201,12 @@
                         if (classObj != null)
                         {
                             this.SupportedClasses.Add(classObj);
+                            this.ResolvedClasses.Add(classObj);
                         }
                         else
                         {
                             this.SupportedClasses.Add(CharacterClassGameData.Empty);
+                            this.UnresolvedClassIDs.Add(this.SupportedClassesIDs[index]);
                         }
                     }
                     else
@@ -177,6 +221,8 @@
         {
             ConditionalActionSets = new CustomAIConditionalActionSet[0];
             SupportedClasses = new List<CharacterClassGameData>();
+            ResolvedClasses = new List<CharacterClassGameData>();
+            UnresolvedClassIDs = new List<System.Guid>();
             // -1 marks each of the three string IDs as unset.
             DisplayName = -1;
             DisplayNameOld = -1;
